Checking `Active` on a connection that is still connecting sleeps in blocks of five seconds. A connect that finishes a few milliseconds later still costs the caller a full five-second stall, and `Close` pays it too. The property should notice that the connection is ready almost as soon as it happens. The overall limit of about 30 seconds and the true/false result should stay as they are.

Today the `Active` getter runs a loop of six rounds. In each round, if `__connection.State` is `Connecting`, it calls `Thread.Sleep(5000)`; any other state breaks out at once. It then returns whether the state is `Open`. The five-second sleep is the only point where the state is re-read. So the wait is always a multiple of five seconds, however briefly the connection actually stays in `Connecting`. `Close` goes through `Active` before closing, and the finalizer calls `Close`. That puts the same coarse stall on shutdown and on the finalizer thread whenever a connect is still pending.

Take a connection that turns `Open` 200 ms after the first check. Under the present lines, `Active` sleeps 5000 ms, sees `Open`, breaks and returns true, roughly five seconds later. Under the new lines, the state is re-read every 50 ms. The loop leaves after about 200 to 250 ms and returns the same true. A connection that never leaves `Connecting` gets false after about 30 seconds under both versions. Any state other than `Connecting` still returns immediately without sleeping.

The loop counter sets the limit only indirectly, as six rounds times five seconds. I could just shrink the sleep and raise the count, for example 600 rounds of 50 ms. But then the limit still depends on sleeps being exact, and `Thread.Sleep` overshoots, so the real ceiling would drift well past 30 seconds. Instead I measure the time actually elapsed with a `Stopwatch` from `System.Diagnostics`, which is part of the standard library and needs one new using line. The loop continues while the state is `Connecting` and `ElapsedMilliseconds` is below the limit. Two private constants hold the 30000 ms limit and the 50 ms poll interval, so the figures are named once instead of hidden in a counter and a literal. They are private, so nothing outside the class depends on them. 50 ms is short enough that the extra latency is small, and long enough that the polling thread is not spinning. Reading `State` is a property access on the connection object, so checking it twenty times a second costs nothing notable.

Edge cases. A connection that is `Closed` or `Broken` never enters the loop, so the unconnected and already-closed cases in the tests behave exactly as before. The final comparison with `ConnectionState.Open` stays unchanged. With the limit checked before each sleep, the last sleep can push the total to just over 30 seconds, at most by one poll interval. That is tighter than today. The comment above the loop describes six rounds of five seconds, so it has to be rewritten to describe the elapsed-time limit and the polling interval. `Connect`, the query methods and `Close` need no change.

A test should pin down that an open connection reports true and a closed one reports false without any noticeable delay; the existing assertions already cover that. Forcing a genuinely slow `Connecting` state would need a server that stalls the handshake, so that part is better left to a manual check than a unit test.

@@ -2,6 +2,7 @@
 using System.Data;
 using MySql.Data.MySqlClient;
 using System.Threading;
+using System.Diagnostics;
 
 namespace HomeDB.Connection
 {
@@ -15,6 +16,10 @@
         private MySqlCommand __command;
         private MySqlDataAdapter __data_adapter;
 
+        // Total time Active waits for a pending connect, and how often it looks at the state.
+        private const int CONNECT_WAIT_MS = 30000;
+        private const int CONNECT_POLL_MS = 50;
+
         /// <summary>
         /// Checks the connection validity.
         /// </summary>
@@ -22,15 +27,14 @@
         {
             get
             {
-                // Waits up to six rounds of five seconds, about 30 seconds in all, while the
-                // connection is still connecting; any other state ends the wait at once.
-                for (int i = 0; i < 6; i++)
+                // Waits up to about 30 seconds in all while the connection is still connecting,
+                // looking at the state every 50 ms so the wait ends soon after the connect
+                // completes; any other state ends the wait at once.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (__connection.State == System.Data.ConnectionState.Connecting
+                    && waited.ElapsedMilliseconds < CONNECT_WAIT_MS)
                 {
-                    if (__connection.State == System.Data.ConnectionState.Connecting)
-                    {
-                        Thread.Sleep(5000);
-                    }
-                    else break;
+                    Thread.Sleep(CONNECT_POLL_MS);
                 }
                 // Only an open connection counts as active; closed or broken states return false.
                 return __connection.State == ConnectionState.Open;
